The Assign tests check the values a vector ends up with and whether its begin word moved, but never the capacity word. An Assign that reuses the block yet leaves the capacity word wrong would still pass, and so would one that grows into a block too small for the values. Nothing checks that the source vector still holds its values after being assigned from. The tests need an easy way to read a vector's capacity in elements, and each Assign case should pin down the room it leaves and the state of its source.

The tests reach into raw 16-byte vectors with begin at offset 4, end at 8 and capacity at 12. `Values` already turns begin and Size into an array of doubles. Capacity has no such helper. The only capacity check on a vector of doubles is the one in `ReserveFillAndSize`, which subtracts begin from the word at offset 12 by hand and compares the result with 32 bytes.

That gap matters most in the Assign tests. Each one asserts the resulting values and, in the three reuse cases, that the begin word is still the old block. None of them looks at offset 12. Take `Doubles(4u, 1.0)` assigned three values. Today the test passes as long as begin stays put and the values read 7, 8, 9. If Assign also rewrote the capacity word to equal end, the vector would claim room for only 3, and no test would notice.

The past-capacity case has the same weakness in another form. It checks only that the new begin differs from the source's begin, not that the new block is big enough for what was copied into it. The sources are also built inline or read again only for their begin word, so an Assign that moved the elements out of its source, rather than copying them, would not be caught either.

I want a small reader, `Capacity`, next to `Values`, to keep these checks short. It takes the word at offset 12, subtracts begin and divides by `sizeof(double)`. For `ReserveFillAndSize` that gives 32 / 8 = 4, the same fact the existing byte check states. I keep the byte check as it is and add `Assert.Equal(4u, Capacity(vector))` beside it, so the helper's arithmetic is pinned down against a value already proven in the same test.

I am keeping the helper to vectors of doubles, the same as `Values`. The other element types only appear in the Reserve-limit, range-copy, Size and release tests, and those never need a capacity in elements. A generic version would need unmanaged constraints on `std.vector<T>` that I would rather not assume. The division is exact for doubles because Reserve hands out multiples of 8 bytes for them.

With the helper in place, each Assign case gets its expected capacity:

- **Within the size:** `Doubles(3u, 1.0, 2.0, 3.0)` takes two values and keeps its block, so it should still report 3.
- **Within the capacity:** `Doubles(4u, 1.0)` takes three values and should still report 4.
- **From empty:** the vector from `Doubles(2u, 1.0, 2.0)` goes to size 0 and should still report 2.

In each reuse case a wrong capacity word now fails the test, where today it passes because only begin is compared.

The past-capacity case needs care. The tests do not fix how much room Assign allocates when it has to grow. Three values into a capacity of 1 might give exactly 3, or more under some growth rule. So I assert only the lower bound, `Capacity(vector) >= 3u`, which any correct implementation meets because the three values must fit. Asserting an exact number there would fix a growth policy the tests have never claimed.

For the source, the two cases that build it inline need a local so it can be read afterwards. `AssignWithinTheSize` and `AssignWithinTheCapacity` then end with `Values(source)` still equal to { 8.0, 9.0 } and { 7.0, 8.0, 9.0 }. `AssignPastTheCapacity` already holds `source` in a local and gains the same check with 7, 8, 9. The empty-source case is left alone here: its source is empty, and reading it back adds nothing.

The header comment names each helper and lists what the tests cover. It has to mention `Capacity` and say that the Assign cases now also check the room and the source each leaves. Two inline comments need matching words: the within-size case now mentions the kept room for 3, and the from-empty case the room for 2. No existing assertion is dropped or loosened; every change only adds a check or routes an argument through a named local.

@@ -2,8 +2,10 @@
  * Exercises the vector helpers on raw 16-byte vectors whose begin, end and capacity words sit at
  * 4, 8 and 12. Doubles builds a vector by reserving room and then filling one value at a time,
  * writing the end word itself from the pointer Fill returns. Values reads the elements from begin
- * up to Size. The tests cover Reserve's limits for each element size, the three Assign cases
- * against size and capacity, range copies that overlap, and the release of owning vectors.
+ * up to Size, and Capacity counts the elements that fit from begin up to the capacity word. The
+ * tests cover Reserve's limits for each element size, the three Assign cases against size and
+ * capacity with the room and source each leaves behind, range copies that overlap, and the
+ * release of owning vectors.
  */
 using System;
 using Xunit;
@@ -33,6 +35,13 @@
 			values[i] = ((double*)*(int*)((IntPtr)vector + 4))[i];
 		}
 		return values;
+	}
+
+	// The room of a vector of doubles in elements, from begin up to the capacity word.
+	private static uint Capacity(std.vector<double>* vector)
+	{
+		int begin = *(int*)((IntPtr)vector + 4);
+		return (uint)((*(int*)((IntPtr)vector + 12) - begin) / sizeof(double));
 	}
 
 	[Fact]
@@ -48,6 +57,8 @@
 		*(int*)((IntPtr)vector + 8) = (int)Module1.Fill(vector, begin, 3u, &value);
 		Assert.Equal(new[] { 2.5, 2.5, 2.5 }, Values(vector));
 		Assert.Equal(32, *(int*)((IntPtr)vector + 12) - (int)begin);
+		// Counted in elements, the same capacity word gives room for 4.
+		Assert.Equal(4u, Capacity(vector));
 	}
 
 	[Fact]
@@ -80,11 +91,14 @@
 	{
 		std.vector<double>* vector = Doubles(3u, 1.0, 2.0, 3.0);
 		int begin = *(int*)((IntPtr)vector + 4);
+		std.vector<double>* source = Doubles(2u, 8.0, 9.0);
 		// A source of 2 values into a vector of 3: the values are copied into place, and the block
-		// at begin is kept.
-		Module1.Assign(vector, Doubles(2u, 8.0, 9.0));
+		// at begin is kept with its room for 3. The source keeps its own values.
+		Module1.Assign(vector, source);
 		Assert.Equal(new[] { 8.0, 9.0 }, Values(vector));
 		Assert.Equal(begin, *(int*)((IntPtr)vector + 4));
+		Assert.Equal(3u, Capacity(vector));
+		Assert.Equal(new[] { 8.0, 9.0 }, Values(source));
 	}
 
 	[Fact]
@@ -92,10 +106,14 @@
 	{
 		std.vector<double>* vector = Doubles(4u, 1.0);
 		int begin = *(int*)((IntPtr)vector + 4);
-		// Three values into a capacity of 4 also reuse the buffer.
-		Module1.Assign(vector, Doubles(3u, 7.0, 8.0, 9.0));
+		std.vector<double>* source = Doubles(3u, 7.0, 8.0, 9.0);
+		// Three values into a capacity of 4 also reuse the buffer, which keeps its room for 4, and
+		// the source keeps its own values.
+		Module1.Assign(vector, source);
 		Assert.Equal(new[] { 7.0, 8.0, 9.0 }, Values(vector));
 		Assert.Equal(begin, *(int*)((IntPtr)vector + 4));
+		Assert.Equal(4u, Capacity(vector));
+		Assert.Equal(new[] { 7.0, 8.0, 9.0 }, Values(source));
 	}
 
 	[Fact]
@@ -107,6 +125,9 @@
 		Module1.Assign(vector, source);
 		Assert.Equal(new[] { 7.0, 8.0, 9.0 }, Values(vector));
 		Assert.NotEqual(*(int*)((IntPtr)source + 4), *(int*)((IntPtr)vector + 4));
+		// The new block holds at least the 3 values, and the source still reads 7, 8, 9 from its own.
+		Assert.True(Capacity(vector) >= 3u);
+		Assert.Equal(new[] { 7.0, 8.0, 9.0 }, Values(source));
 	}
 
 	[Fact]
@@ -114,10 +135,11 @@
 	{
 		std.vector<double>* vector = Doubles(2u, 1.0, 2.0);
 		int begin = *(int*)((IntPtr)vector + 4);
-		// An empty source leaves size 0 with the same buffer.
+		// An empty source leaves size 0 with the same buffer and its room for 2.
 		Module1.Assign(vector, Native.New<std.vector<double>>(16u));
 		Assert.Equal(0u, Module1.Size(vector));
 		Assert.Equal(begin, *(int*)((IntPtr)vector + 4));
+		Assert.Equal(2u, Capacity(vector));
 	}
 
 	[Fact]
